The service, wrapper and connection status enums each spell out the same three leading codes, Successful, Failed and Failed_Exc, and their numbers agree only because every list happens to start in the same order. State those shared values once, so that reordering one layer's list cannot quietly move them out of step. All names and numeric values must stay as they are today.

EServiceStatusCode, EWrapperStatusCode and EConnectionStatusCode all open with Successful, Failed and Failed_Exc, and none of them gives a value. The compiler numbers by position, so the three codes come out as 0, 1 and 2 in each enum. That agreement is repeated three times and written down nowhere. The comment above EServiceStatusCode does ask for Successful to stay first with value 0, but it says nothing about the other two codes, and it sits above only one of the enums.

The weakness shows when someone touches one list. Suppose a new member goes between Successful and Failed in EWrapperStatusCode. Under the present lines Failed there moves from 1 to 2 and Failed_Exc from 2 to 3, while the service and connection enums keep 1 and 2. Everything still compiles. With the values taken from a common place, Failed and Failed_Exc in the wrapper enum stay 1 and 2 whatever is put around them.

I put the three numbers into a small internal static class of int constants, CLayerStatusValue, and let each enum assign its shared members from it. Writing 0, 1 and 2 directly into every enum would also fix the values, but it would keep the triple copy. Merging the enums into one is not an option, because the service and wrapper layers have their own further codes, such as PropertyInfoIsNull or QueueTimeout, and the comment ties the names to resource keys per layer. Casting from one enum to another would work as well, but it would make one layer look like the owner of the others. The class can be internal because callers only need the enum members, whose constant values are fixed at compile time.

Nothing changes for callers. Members without an initializer continue from the one before, so GetPropertyList and EmptyMsgReceived are both still 3, and QueueNull is still 5. The names and their order stay, so lookups by name probably behave as before. One trap remains: an unnumbered member placed right after Successful would now get 1 and silently share a value with Failed. The comment on the constants therefore says that codes of a single layer are numbered after Failed_Exc. The codes the server itself reports are a separate matter, since their numbers probably have to match what the other side sends, so I leave them out. The certificate state that the trust list panel compares with Trusted, and the eOK state the server service starts from, are not involved either.

A test should pin Successful, Failed and Failed_Exc to 0, 1 and 2 in all three enums, and check the first layer-specific code, for instance that EmptyMsgReceived is 3. It should also assert that no two members within one enum share a value, because that is the mistake explicit values make possible. Whether any code compares these numbers across layers still has to be checked, but the result is the same either way.

@@ -3,14 +3,26 @@
 namespace OPCUAClassLibrary.OPCUAErrors
 {
     /// <summary>
+    /// Values of the status codes that the service, wrapper and connection layers share.
+    /// Codes of a single layer are numbered after Failed_Exc.
+    /// </summary>
+    internal static class CLayerStatusValue
+    {
+        internal const int Successful = 0;
+        internal const int Failed = 1;
+        internal const int Failed_Exc = 2;
+    }
+
+    /// <summary>
     /// Status codes of each layer. The names must match the "&lt;Layer&gt;.&lt;name&gt;" keys in the
     /// error string resource; Successful stays the first member (value 0).
+    /// The service, wrapper and connection layers take their shared codes from CLayerStatusValue.
     /// </summary>
     public enum EServiceStatusCode
     {
-        Successful,
-        Failed,
-        Failed_Exc,
+        Successful = CLayerStatusValue.Successful,
+        Failed = CLayerStatusValue.Failed,
+        Failed_Exc = CLayerStatusValue.Failed_Exc,
         GetPropertyList,
         PropertyInfoIsNull,
         PropertyInvalid,
@@ -19,9 +31,9 @@
 
     public enum EWrapperStatusCode
     {
-        Successful,
-        Failed,
-        Failed_Exc,
+        Successful = CLayerStatusValue.Successful,
+        Failed = CLayerStatusValue.Failed,
+        Failed_Exc = CLayerStatusValue.Failed_Exc,
         EmptyMsgReceived,
         QueueTimeout,
         QueueNull
@@ -29,9 +41,9 @@
 
     public enum EConnectionStatusCode
     {
-        Successful,
-        Failed,
-        Failed_Exc
+        Successful = CLayerStatusValue.Successful,
+        Failed = CLayerStatusValue.Failed,
+        Failed_Exc = CLayerStatusValue.Failed_Exc
     }
 
     /// <summary>
